A connection setting that uses Windows integrated security needs no password, yet asking it for its current password still tries to decrypt the stored value when there is none. Such settings should give an empty password, so that their connection strings can be built. SQL logins must behave as before.

CurrentPassword hands Password to DecryptionPwd unconditionally, and its own comment says it assumes the value came from EncryptionPwd. That assumption does not hold for every setting. One with IsIntegratedSecurity true authenticates as the Windows user, so it can legitimately carry no password, and then there is no encrypted text to work on. WorkflowDBManager passes IsIntegratedSecurity and CurrentPassword() together to GetSqlConnectionString, so the decryption runs before anything there can decide that the password is irrelevant.

Take a setting with IsIntegratedSecurity true and Password null. Today the call becomes DecryptionPwd(null), which probably throws inside the decryption routine; I still have to check exactly how it fails. With the new condition the same setting returns an empty string and never reaches decryption. A setting with IsIntegratedSecurity false and an encrypted Password still goes through DecryptionPwd and gives the same plain text as now.

I prefer to solve this here rather than in each database manager, because the setting knows both facts and the callers would otherwise repeat the check. I considered skipping decryption for every integrated setting, but one that still has a stored password returns it today, and a caller may want to show it, so I only step in when nothing is stored. I also don't want to treat a missing password on a SQL login as empty: that is a broken configuration, and hiding it would turn it into a confusing login failure later. An empty string seems safer than null as the result, since connection string code often rejects null.

An empty Password element in the XML reads back as an empty string, so the condition covers both null and empty. The stored format is untouched. Tests should pin down integrated security with null and with empty Password, integrated security with an encrypted value, and a SQL login round trip. The two comments that promise decryption on every call have to mention the exception.

@@ -2,7 +2,8 @@
  * Describes one configured SQL Server connection for a product, serialized as XML, including the
  * databases to skip. The Password property holds the encrypted form: the constructor encrypts a
  * plain password it is given, and CurrentPassword decrypts the value whenever a connection string
- * is built.
+ * is built. A setting that uses integrated security may store no password; CurrentPassword then
+ * gives an empty string, as there is nothing to decrypt.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -84,9 +85,18 @@
         public List<string> ExcludeDB { get; set; }
         /// <summary>
         /// Decrypts on every call and assumes Password holds a value produced by EncryptionPwd.
+        /// The exception is integrated security without a stored password, which gives an empty
+        /// string. A SQL login without a stored password is a faulty setting and is still passed
+        /// on to the decryption.
         /// </summary>
         public string CurrentPassword()
         {
+            // Callers ask for the password whichever way the setting logs in, so a setting that
+            // needs none must not fail here.
+            if (IsIntegratedSecurity && string.IsNullOrEmpty(Password))
+            {
+                return string.Empty;
+            }
             return DecryptionPwd(Password);
         }
 
